The gift code test claims more than it checks. After an empty, used or wrong code it looks only at the message, so a refusal that still handed out rewards would pass. A comment says that cancelling the code page empties the typed code, yet nothing checks this: a code left behind could be sent later by accident. For the right code, the player's own diamond balance is never compared with the one before. The tests should pin down that refusals give nothing, that the rewards come once, and that a cancelled code is forgotten.

The three refusals in the gift code test all have the same shape: press ok, then `See` the message. `See` runs frames until the text is on the screen and asserts that it is there, and that is the whole check. The message is only half of a refusal, though. The other half is that the player receives nothing, and no line among those three cases looks at the diamonds or at the bag.

The second gap is in the comment above the press on `canelBtn`. It says that the cancel empties the code and hides the page. The assertion after the press covers the hiding, because the page's `okBtn` must be gone from the screen. The emptying is stated and never tested. It matters to a player: the settings window is kept for its next opening, as the same comment says, so text that survives the cancel would probably still be in the box when the page is shown again.

The third gap is smaller. After the right code the test reads 150 from the reward window's label and counts 5 potions in the bag, but it never compares `myPlayer.diamond` with the value taken at the start. The label is what the player sees; the balance is what the player has. Checking both right away and again a little later also gives the word "once" in the test's name something to stand on.

For the refusals I want a small helper next to `See`, called `Refused`, which takes the message and the expected diamonds. It waits for the message through `See`, runs 10 more frames and then compares the balance. The extra frames are there because a reward that follows the message by a frame or two would slip past an immediate comparison. The payment test already waits 10 frames before it compares the diamonds, so the figure matches what this class does elsewhere. Repeating the wait and the comparison after each message would say the same thing three times and bury the sequence of mistakes.

The potions I check once, after the third refusal, against 0. The later assertion expects exactly 5 after a code that gives 5, so the bag must hold none before it. I leave this out of `Refused` because a test that runs after the code has been redeemed may well start with potions in the bag, and a fixed 0 there would make the outcome depend on the order of the tests. The diamonds have no such trouble, since each test reads its own starting value.

Take the code `ABC` with a starting balance of 100, and suppose a fault shows 无效激活码！ but still adds 50 diamonds. Under the present lines `See` finds the message and the case passes. Under the new lines `Refused` finds the same message, runs its frames and then compares 100 with 150, so the test fails at the case that caused it. With correct behaviour the balance is still 100 and the test goes on to the next step.

For the right code with the same 100, the label reads 150 and the balance has to be `diamond + 50`, also 150. If the reward were applied a second time within the following 10 frames, the present lines would have finished their reading already and would miss it. The new lines run those frames and then expect 150 diamonds and 5 potions. This pins one payout for one press of ok. It does not cover entering the same code a second time: what the server answers to that still has to be checked, so I do not assert it here.

The cancel deserves a test of its own rather than more steps at the end of the long one, because by then the reward window is open and the code has been spent. The new test types `VIP666`, cancels without sending, and checks that the page is hidden and the balance unchanged. It then opens the page again, waits for its ok button and presses it. An emptied box must lead to 请输入激活码！, the request for a code.

Choosing the valid code as the abandoned text is deliberate. If the cancel kept it, pressing ok would send a code that pays out, and the diamonds would give the fault away even if an older message happened to be on the screen. If the code had already been redeemed, I expect a refusal for a used code instead, and then the request for a code should not appear. Either way the check has something to catch, whichever test runs first.

The new test ends by cancelling the page and closing all windows, so the settings window goes back to the state in which the other test leaves it. It has no diamonds to restore, since it asserts that none arrive, and it does not touch the `GainItemManager` mode because no reward should be shown. The comment at the top of the class names the refusals, so it should also say that they give nothing and that the cancel forgets the code. All existing assertions stay, with the three messages now awaited inside `Refused`.

@@ -2,7 +2,8 @@
 
 // pay (PayUI, the main interface's 充值 button btn31): the diamond items and the month card of DiamondAddConfig;
 // the billing stand-in answers unpaid, so no diamonds come; the gift code of the settings (SettingUI's code page,
-// 605): the server's rewards (606) in the reward window, its refusals (607)
+// 605): the server's rewards (606) in the reward window, its refusals (607), which give nothing; the page's
+// cancel, which forgets the code typed in
 [Collection("Game")]
 public class PayTests
 {
@@ -20,6 +21,15 @@
         string s = _game.FramesUntil(text);
         Assert.Contains(text, s);
         return s;
+    }
+
+    // runs frames until the screen shows the refusal, which it must, and some more for a late reward:
+    // the diamonds must stay as they were
+    private void Refused(string mes, int diamond)
+    {
+        See("mes: " + mes);
+        _game.player.Frames(10);
+        Assert.Equal(diamond, GameData.instance.myPlayer.diamond);
     }
 
     [Fact]
@@ -65,15 +75,16 @@
         See("button " + WIN + "activeCodeBtn");
         _game.Click(WIN + "activeCodeBtn");
 
-        // mistakes: no code; a used one; a wrong one
+        // mistakes: no code; a used one; a wrong one: each is told, and none gives anything
         _game.Click(WIN + "actCodePage/okBtn");
-        See("mes: 请输入激活码！");
+        Refused("请输入激活码！", diamond);
         _game.Type(WIN + "actCodePage/inputCode", "USED666");
         _game.Click(WIN + "actCodePage/okBtn");
-        See("mes: 激活码已被使用！");
+        Refused("激活码已被使用！", diamond);
         _game.Type(WIN + "actCodePage/inputCode", "ABC");
         _game.Click(WIN + "actCodePage/okBtn");
-        See("mes: 无效激活码！");
+        Refused("无效激活码！", diamond);
+        Assert.Equal(0, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(60101));
 
         // the right code: 50 diamonds and 5 exp potions in the reward window
         _game.Type(WIN + "actCodePage/inputCode", "VIP666");
@@ -83,6 +94,11 @@
         Assert.Contains("label  grid/good(Clone)#2/awardsName: " + GameData.instance.configData.getGoodsConfigByID(60101).name, s);
         Assert.Contains("label  rightTop/diamand: 150", s);
         Assert.Equal(5, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(60101));
+        Assert.Equal(diamond + 50, GameData.instance.myPlayer.diamond);
+        // given once: some frames later it is still the 50 diamonds and the 5 potions
+        _game.player.Frames(10);
+        Assert.Equal(diamond + 50, GameData.instance.myPlayer.diamond);
+        Assert.Equal(5, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(60101));
         // the code page's cancel empties the code and hides the page (the settings window is kept for its next opening)
         _game.Click(WIN + "actCodePage/canelBtn");
         Assert.DoesNotContain(WIN + "actCodePage/okBtn", _game.Screen());
@@ -90,4 +106,30 @@
         GameData.instance.myPlayer.diamond = diamond;
         GainItemManager.instance.mode = GainItemManager.MODE_SHOW_MES;
     }
+
+    [Fact]
+    public void CancellingTheCodePageForgetsTheCodeTypedIn()
+    {
+        const string WIN = "UI/pre_ui_setting(Clone)/";
+        _game.ToMainCity("阿飞");
+        int diamond = GameData.instance.myPlayer.diamond;
+        _game.Click(BTN + "14");
+        See("button " + WIN + "activeCodeBtn");
+        _game.Click(WIN + "activeCodeBtn");
+
+        // the right code typed in, but cancelled instead of sent: it gives nothing
+        _game.Type(WIN + "actCodePage/inputCode", "VIP666");
+        _game.Click(WIN + "actCodePage/canelBtn");
+        _game.player.Frames(10);
+        Assert.DoesNotContain(WIN + "actCodePage/okBtn", _game.Screen());
+        Assert.Equal(diamond, GameData.instance.myPlayer.diamond);
+
+        // the page opened again is empty: its ok asks for a code and does not send the cancelled one
+        _game.Click(WIN + "activeCodeBtn");
+        See(WIN + "actCodePage/okBtn");
+        _game.Click(WIN + "actCodePage/okBtn");
+        Refused("请输入激活码！", diamond);
+        _game.Click(WIN + "actCodePage/canelBtn");
+        UIManager.instance.closeAllWindow();
+    }
 }
